When a vehicle gets enabled, including the first time, its first frame compares the current position against a stale or default previous position. A vehicle placed away from the origin, or one re-enabled after its owner moved, registers one huge step: the wheels spin, steering snaps to an arbitrary side and the driving loop jumps to full. That first frame should count as standing still.

Update derives everything from one horizontal step. It subtracts lastPosition from the current XZ position, takes the magnitude as dist and then stores the current position for the next frame. Nothing ever seeds lastPosition. It starts as the default Vector2 (0, 0), and it keeps whatever value it had when the component was last disabled. So on the first frame after enabling, dist is the full distance from the origin, or from wherever the vehicle was last seen. That single number feeds the wheel roll, the turn value, and speed = dist / Time.deltaTime. The speed drives the SmoothDamp target for drivingVolume.

Take a vehicle enabled at world (10, 0, 20) on a 60 fps frame. Today movement is (10, 20) and dist is about 22.36. The normalized step (0.447, 0.894) is dotted with the parent's right, so turn comes out as an arbitrary value between -1 and 1. The road wheels each roll about 22 units in one frame. Speed is about 1342, so the clamped target is 1. With the fix, that frame records (10, 20) as the starting point, dist is 0 and turn stays 0. The wheels get no roll, and the blend target is 0. Normal measurement starts on the next frame. The re-enable case matters too: the component is probably toggled along with its object while the character moves around, so a stale lastPosition from the previous session would produce the same spike.

Seeding lastPosition in OnEnable looks like the obvious fix, but it runs at the wrong moment. A freshly instantiated vehicle is probably positioned by its owner after Awake and OnEnable have already run, so a value captured in OnEnable could still be the spawn point. Instead I keep a flag, cleared in OnEnable, that tells Update the next position it sees is only a baseline. The sample then happens as late as possible, after any placement done in the same frame. A distance threshold for teleports would also hide the spike, but it would need a tuning value and would also swallow genuinely fast movement. That is a separate concern.

OnEnable is not called when Awake disables the component for lack of a stage instance, and Update never runs in that case either, so the flag needs no special handling there. Its initial value is false, so the very first enable behaves like every later one. The step math after the baseline frame is unchanged: the same subtraction, magnitude and assignment of lastPosition. The audio reset in OnEnable stays as it is. I also extend the Update comment on turn so it covers the baseline frame, and I update the OnEnable summary so it mentions that tracking restarts.

A test should enable a vehicle away from the origin and check that the first Update gives Turn 0 and leaves the wheels unrotated. It should then move the vehicle one unit and check that the second frame measures exactly that unit. A second case should disable the component, move the transform far away, re-enable it, and assert that the first frame again reports no movement.

@@ -144,12 +144,20 @@
 	}
 
 	/// <summary>
-	/// Both loops restart silent, so sound fades in only after Volume is raised.
+	/// False until Update has sampled the position since the last enable, so the first frame
+	/// measures no step instead of the distance from a default or stale lastPosition.
+	/// </summary>
+	private bool hasLastPosition = false;
+
+	/// <summary>
+	/// Both loops restart silent, so sound fades in only after Volume is raised. Motion tracking
+	/// restarts as well, so the first frame after enabling counts as standing still.
 	/// </summary>
 	private void OnEnable()
 	{
 		targetGlobalVolume = 0f;
 		globalVolume = 0f;
+		hasLastPosition = false;
 		if(idleSource != null)
 		{
 			idleSource.volume = 0f;
@@ -226,10 +234,17 @@
 	void Update()
 	{
 		// turn is the unit step projected on the parent's right axis: 1 for a step straight right,
-		// and 0 when moving straight ahead or less than 0.001 units.
-		var movement = transform.position._XZ() - lastPosition;
+		// and 0 when moving straight ahead or less than 0.001 units. The first frame after enabling
+		// only records the position, so it measures no step at all.
+		var position = transform.position._XZ();
+		if(!hasLastPosition)
+		{
+			lastPosition = position;
+			hasLastPosition = true;
+		}
+		var movement = position - lastPosition;
 		var dist = movement.magnitude;
-		lastPosition = transform.position._XZ();
+		lastPosition = position;
 
 		turn = 0f;
 		if(dist > 0.001f)
